On the settlement screen, taking or picking a photo for slot 1 a second time changes the preview to the new photo but leaves the earlier one in the set of proof-of-delivery images. The user sees one picture while the settlement still carries the rejected one too. A retake for slot 1 should replace the photo it previews, in the same position in the set, whether either photo comes from the camera or the gallery. Photos for other slots should keep accumulating as they do now, and cancelling should leave everything as it was.

The command turns its parameter into a slot number and, once a photo exists, does two separate things with it. For slot 1 it points ImageCaptured at the new file, which overwrites the previous preview. Then, for any slot, it calls App.PodImages.Add(file) and hands the list to CaptureImage. The preview therefore has replace semantics while the list has append semantics, and nothing reconciles the two.

The cause is that nothing remembers which entry of App.PodImages belongs to slot 1. The list holds bare MediaFile objects with no slot attached, so by the time a second photo arrives the code has no way to find the first one. The class does have a private MediaFile field, PODCpture, but neither capture path assigns it when a photo arrives.

Concretely, suppose the user takes photo A for slot 1, finds it blurred, and takes photo B for slot 1. Under the present lines ImageCaptured shows B and App.PodImages is A, B. With a photo C for slot 2 taken in between, the list ends as A, C, B. The screen gives no hint through the preview that A is still there, yet A is the first entry.

This matters beyond the view model, because the settlement page copies vm.CaptureImage into podDetails.CaptureImage. That object is probably what goes out with the settlement, so a photo the user deliberately replaced most likely travels with the proof of delivery. For a record meant to show the state of a consignment, an extra blurred or wrong picture is worse than untidy.

I want PODCpture to hold the photo slot 1 currently previews. When a new slot 1 photo arrives, I look that object up in App.PodImages with IndexOf, write the new file at the index found, and then remember the new file. In the two-photo example the list becomes just B. In the three-photo example it becomes B, C, because B takes over the place A had, and the preview shows B in both cases.

Replacing at the index is a better fit than removing the old file and appending the new one. Removal followed by Add would give C, B in the second example, so the order would shift whenever another photo had been added after the one being retaken. If anything downstream reads the list by position, and I cannot rule that out, keeping slot 1's photo where it was is the least surprising result.

I also consider assuming that slot 1 is always index 0, which would need no remembered reference at all. That breaks as soon as the user fills slot 2 first: the list is C, then A arrives at index 1, and a retake at index 0 would overwrite C. Looking up the actual object avoids tying slot numbers to capture order.

The lookup has a natural fallback. Before the first slot 1 photo PODCpture is null, and IndexOf gives -1 because only non-null files are ever stored by these two paths, so the photo is appended as it is today. The same happens if the remembered photo is no longer in App.PodImages, for instance because another screen instance has emptied that app-wide list. In that case appending is right, since there is nothing left to replace. The reference lives on the view model and not inside the command, which matters because the property builds a new Command on every read.

I keep the replacement to slot 1 on purpose. It is the only slot with a preview here, so it is the only one where the user can see one photo and submit another. A null parameter converts to 0, and a caller may well use that or another number simply to collect several pictures. Turning every slot into a single-photo slot would silently discard those, so the other slots go on appending.

The camera and gallery paths carry the same storing logic in two copies, and the rule has to hold across them: a picked photo must be able to replace a taken one and the reverse. I move the storing step into one private method, StorePodImage, that both call, so they share the remembered reference and cannot drift apart. Both calls stay inside the existing null check on the file, so a cancelled capture or pick never reaches the method and leaves the old photo in place. Inside it I set the preview first, then the list, then CaptureImage, which is the order each path uses now, and CaptureImage still receives App.PodImages itself. The page's check for a null CaptureImage is unaffected, because any stored photo still assigns a non-null list.

I do not dispose the replaced MediaFile. The preview's stream lambda calls GetStream each time the image loads, and a load of the old source could still be under way when the new one is assigned. Other code could also hold the object through the shared list. Dropping it from the list is what the problem calls for; reclaiming it earlier is a separate question with its own risks. Several comments do have to change with the behaviour, because the header says the command appends, the CaptureImage summary promises every photo added, and the note above the slot conversion says every slot adds to the list.

A test should pin down slot 1 twice giving a single entry that is the second file, and slots 1, 2, 1 giving the retake first and the slot 2 photo second. It should also cover slot 2 twice still giving two entries, a camera photo replaced by a gallery one, and a cancelled retake leaving both the list and the preview alone. One more case is worth having: empty App.PodImages after a slot 1 photo, then store another, and expect one entry and no exception. The media plugin and the action sheet are static dependencies, so these probably need a device run or a stand-in for the plugin.

@@ -3,8 +3,9 @@
  * consignments and marks them as delivered or returned. The constructor empties the app-wide
  * App.PodImages list, so each screen instance starts with no photos. The CapturePODImage command
  * asks for camera, storage-read and storage-write permission, then takes a photo or picks one from
- * the gallery and appends it to App.PodImages. It republishes that list through CaptureImage, and
- * for slot 1 it also shows the photo through ImageCaptured.
+ * the gallery and stores it in App.PodImages. It republishes that list through CaptureImage, and
+ * for slot 1 it also shows the photo through ImageCaptured. A new slot 1 photo replaces the earlier
+ * one in the list, while photos for other slots are appended.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public class TSSettelementViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The photo slot 1 currently previews, or null before its first capture. It is used to
+        /// find that photo in App.PodImages when the user retakes it.
+        /// </summary>
         private MediaFile PODCpture;
 
         /// <summary>
@@ -41,7 +46,8 @@
         }
         /// <summary>
         /// Ignores null. After a capture it holds the same list object as App.PodImages, so it
-        /// reflects every photo added since the constructor ran.
+        /// reflects every photo stored since the constructor ran, except slot 1 photos that a
+        /// retake has replaced.
         /// </summary>
         private List<MediaFile> _image = null;
         public List<MediaFile> CaptureImage
@@ -87,8 +93,8 @@
             get => new Xamarin.Forms.Command(async (e) =>
             {
                 // A null parameter converts to 0 and text such as "1" is parsed, while non-numeric
-                // text throws. Only slot 1 drives the preview, but every slot still adds its photo
-                // to the list.
+                // text throws. Only slot 1 drives the preview, and a retake for it replaces its
+                // earlier photo. Every other slot adds its photo to the list.
                 int i = Convert.ToInt32(e);
                 // The result is compared with the button captions below, so both comparisons must
                 // change with any caption change. Cancel matches neither and does nothing.
@@ -156,23 +162,7 @@
                         // unchanged.
                         if (file != null)
                         {
-                            switch (i)
-                            {
-                                case 1:
-                                    {
-                                        // The lambda calls GetStream each time the image source
-                                        // loads, so every load reads a fresh stream from the file.
-                                        ImageCaptured = ImageSource.FromStream(() =>
-                                        {
-                                            return file.GetStream();
-                                        });
-                                        break;
-                                    }
-                            }
-                            App.PodImages.Add(file);
-                            // The same list reference is assigned each time. The setter still
-                            // raises CaptureImage because the value is non-null.
-                            CaptureImage = App.PodImages;
+                            StorePodImage(i, file);
                         }
                     }
                 }
@@ -198,23 +188,41 @@
                         var file = await Plugin.Media.CrossMedia.Current.PickPhotoAsync();
                         if (file != null)
                         {
-                            switch (i)
-                            {
-                                case 1:
-                                    {
-                                        ImageCaptured = ImageSource.FromStream(() =>
-                                        {
-                                            return file.GetStream();
-                                        });
-                                        break;
-                                    }                            
-                            }
-                            App.PodImages.Add(file);
-                            CaptureImage = App.PodImages;
+                            StorePodImage(i, file);
                         }
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Stores a taken or picked photo and republishes the list. Slot 1 keeps a single photo,
+        /// so a retake goes where the earlier one was. Other slots always append.
+        /// </summary>
+        private void StorePodImage(int slot, MediaFile file)
+        {
+            int index = -1;
+            if (slot == 1)
+            {
+                // The lambda calls GetStream each time the image source loads, so every load
+                // reads a fresh stream from the file.
+                ImageCaptured = ImageSource.FromStream(() =>
+                {
+                    return file.GetStream();
+                });
+                // Stays -1 for the first slot 1 photo, or when the earlier one has left the list.
+                index = App.PodImages.IndexOf(PODCpture);
+                PODCpture = file;
+            }
+
+            if (index >= 0)
+                App.PodImages[index] = file;
+            else
+                App.PodImages.Add(file);
+
+            // The same list reference is assigned each time. The setter still raises
+            // CaptureImage because the value is non-null.
+            CaptureImage = App.PodImages;
         }
 
         /// <summary>
